The grid's context-menu commands act on whatever state was last pushed into them. If the selection, sort or read-only flag changes after that, a menu command still calls the view, even though the action no longer applies. After a command has run, the items also keep their old enabled state and faded look until someone asks for a refresh. A menu command should do nothing when its action is unavailable in the view at that moment, and the items should match the view once any command has finished. Availability rules, and the always-available grid columns item, stay as they are.

The constructor wires each menu action straight to a view method. The delete command, for example, is a lambda that casts its parameter to C1GanttView and calls DeleteTask, and nothing in that lambda asks whether deleting makes sense right now. The only knowledge of availability lives in UpdateState, which works it out from the view and stores it in the CanExecute of every command except the grid columns one. The decision and the action therefore happen at two different times, and nothing ties them together.

The header comment admits the consequence: the state is not recomputed here, so UpdateState has to be called again whenever the flags change. That is a fair contract for changes made elsewhere, but it is a weak one for changes the menu causes itself. Adding, deleting or moving a task can plausibly alter the selection, and this class is the one place that knows for certain that such a command has just run.

Scrolling shows the first half of the problem. Suppose a task is selected, UpdateState runs, and the selection is then cleared before the command executes. Under the present lines the lambda reads SelectedTask at that point, gets null, and calls ScrollToTask with null. Whether the view tolerates that is a matter for the view, but the menu should not be asking. With the live check, no selection means the scroll action is not in the available set, so the call is skipped and the item becomes disabled.

Sorting gives a second example. UpdateState runs on an editable, unsorted view, so the add command has CanExecute set to true. A sort is then applied with no refresh in between. Today, executing the command reaches AddTask, because its lambda never looks at the sort. Afterwards the command computes the actions for the view as it stands, finds adding missing from them, leaves AddTask alone and sets CanExecute to false. If the sort had not been applied, the result would include adding and AddTask would be called exactly as now.

The obvious smaller remedy is to test the command's own CanExecute inside the lambda. That does not help, since this flag is precisely the value that may be out of date. Calling UpdateState first and then reading the flag back would work, but it makes a yes-or-no question depend on a round trip through command properties and change notifications. I prefer a calculation that only returns an answer, which both the commands and UpdateState can consult.

Writing the conditions a second time inside each lambda is the other tempting route. It would give two copies of rules that have some subtle parts, such as the project summary row that must never move up or down. The two copies would drift apart sooner or later, and a disagreement between the look of an item and its behaviour is the very thing I want to remove. So the existing calculation stays where it is, becomes a static method of its own, and UpdateState starts from its result.

For the result I use a small flags enum with four members besides None: Scroll, Add, Edit and Move. Those match the four booleans that UpdateState ends up assigning from: isSelected, addAvailable, editAvailable and taskIsProjectStep. Ten separate members, one per command, would only repeat the same answers, because several commands share a rule. Move is taken from taskIsProjectStep and not from the broader move condition, so the ProjectSummary exclusion applies to the live check as well.

Zero has a useful meaning here. The grid columns command has no availability rule, and the comment beside its getter says that UpdateState never sets its CanExecute. It requires None, and the test that the available actions masked by the required ones equal the required ones is always true for None. The dialog therefore opens in every state, as it does today, without a special branch in the helper that builds the commands.

UpdateState unpacks the flags into locals with the names it already uses. The lines below it, which assign CanExecute for the add and delete commands and the rest, can then stay exactly as they are. That keeps the meaning of each assignment easy to check: addAvailable is true in UpdateState exactly when the calculation sets Add, and the other three correspond in the same way.

After the optional call, the command always calls UpdateState with the same view. I do this even when the action is refused, because a refusal is proof that the displayed state is stale, and fading the item then explains why nothing happened. The refresh should be cheap on the display side, since the header says the opacity properties raise PropertyChanged only when a value really changes. If the view already triggers a refresh on selection changes, the extra call leads to the same values.

Bad parameters and failures keep their present shape. A parameter of another type still fails at the cast when the command runs. A null parameter passes the cast and fails on the first member access, which now happens in the availability calculation and not in the action. If the view method throws, the exception propagates and the refresh is skipped. I do not want a finally block there, because a second failure while reading a view in an odd state could hide the first one.

There are limits I accept. A command that is disabled because of old state stays disabled until somebody calls UpdateState, since a disabled item normally never executes and so never reaches the new check. Outside changes to selection, sort or read-only still need that call, and the comments should say so. The dialogs are a further case: if any of them is shown without blocking, the refresh happens when it opens and not when it closes. Whether that applies has to be checked in the view.

One difference is visible to code that executes these commands directly. Calling Execute on the add command with a sorted view currently reaches AddTask unless RelayCommand itself refuses, which I would have to check there. From now on the call is ignored, followed by a refresh. That is the intent, and the command properties keep their names and their ICommand type. The header comment has to change too, because it describes commands that only call the view and claims that nothing here recomputes the state.

Tests should pin the ordering between state and execution. One case updates the state with a task selected, clears the selection, executes the scroll command and expects no scroll and a disabled command. Another applies a sort after the update and expects AddTask not to run. A third selects the project summary row after an ordinary task and expects both move commands to do nothing. A fourth deletes the selected task and compares each command's CanExecute with what a fresh UpdateState gives. The grid columns command should open its dialog on a read-only, sorted view with nothing selected.

@@ -1,14 +1,16 @@
 /*
  * Drives the enabled state and faded look of the grid's context-menu items. The constructor builds
- * one RelayCommand per menu action. Each command casts its command parameter to C1GanttView and
- * calls the matching view method, so a binding must pass the view itself as the parameter.
+ * one RelayCommand per menu action. Each command casts its command parameter to C1GanttView, so a
+ * binding must pass the view itself as the parameter. It calls the matching view method only if the
+ * action is available in the view at that moment, and then refreshes the state of all items.
  * UpdateState overrides the base hook: it reads the view's selection, sort and read-only flags,
  * sets each command's CanExecute, and copies the result into opacity properties that raise
- * PropertyChanged only when a value really changes. Nothing here recomputes that state on its own,
- * so UpdateState has to be called again whenever those flags change.
+ * PropertyChanged only when a value really changes. Only the commands refresh that state on their
+ * own, so UpdateState has to be called again whenever those flags change in any other way.
  */
 namespace C1.WPF.GanttView 
 {
+  using System;
   using System.Windows.Input;
   using C1.GanttView;
 
@@ -23,16 +25,17 @@
     {
       // The selected task is read when the command executes, not at construction, and UpdateState
       // enables this command only while a selection exists.
-      this._scrollToTask = new RelayCommand((g) => ((C1GanttView)g).ScrollToTask(((C1GanttView)g).SelectedTask));
-      this._addTask = new RelayCommand((g) => ((C1GanttView)g).AddTask());
-      this._addBlankRow = new RelayCommand((g) => ((C1GanttView)g).AddBlankRow());
-      this._deleteTask = new RelayCommand((g) => ((C1GanttView)g).DeleteTask());
-      this._moveTaskUp = new RelayCommand((g) => ((C1GanttView)g).MoveTaskUp());
-      this._moveTaskDown = new RelayCommand((g) => ((C1GanttView)g).MoveTaskDown());
-      this._taskInfo = new RelayCommand((g) => ((C1GanttView)g).ShowTaskInfoDialog(TaskInfoKind.Default));
-      this._gridColumns = new RelayCommand((g) => ((C1GanttView)g).ShowGridColumnsDialog());
-      this._fieldStyle = new RelayCommand((g) => ((C1GanttView)g).ShowFieldStylesDialog());
-      this._addSummary = new RelayCommand((g) => ((C1GanttView)g).AddSummaryTask());
+      this._scrollToTask = CreateCommand(MenuActions.Scroll, (view) => view.ScrollToTask(view.SelectedTask));
+      this._addTask = CreateCommand(MenuActions.Add, (view) => view.AddTask());
+      this._addBlankRow = CreateCommand(MenuActions.Add, (view) => view.AddBlankRow());
+      this._deleteTask = CreateCommand(MenuActions.Edit, (view) => view.DeleteTask());
+      this._moveTaskUp = CreateCommand(MenuActions.Move, (view) => view.MoveTaskUp());
+      this._moveTaskDown = CreateCommand(MenuActions.Move, (view) => view.MoveTaskDown());
+      this._taskInfo = CreateCommand(MenuActions.Edit, (view) => view.ShowTaskInfoDialog(TaskInfoKind.Default));
+      // The grid columns dialog has no availability rule, so it requires nothing.
+      this._gridColumns = CreateCommand(MenuActions.None, (view) => view.ShowGridColumnsDialog());
+      this._fieldStyle = CreateCommand(MenuActions.Edit, (view) => view.ShowFieldStylesDialog());
+      this._addSummary = CreateCommand(MenuActions.Add, (view) => view.AddSummaryTask());
     }
     /// <summary>
     /// UpdateState never sets this command's CanExecute, so it keeps whatever state RelayCommand
@@ -216,6 +219,20 @@
       }
     }
 
+
+    /// <summary>
+    /// The groups of menu actions that share one availability rule. A command that requires None
+    /// is always available.
+    /// </summary>
+    [Flags]
+    private enum MenuActions
+    {
+      None = 0,
+      Scroll = 1,
+      Add = 2,
+      Edit = 4,
+      Move = 8
+    }
 
     /// <summary>
     /// Backing fields for the command getters, each assigned once in the constructor.
@@ -231,7 +248,30 @@
     private ICommand _fieldStyle;
     private ICommand _addSummary;
 
-    public override void UpdateState(C1GanttView ganttView)
+    /// <summary>
+    /// Builds a command that runs the action only if the view allows it at the time of execution.
+    /// CanExecute is not consulted, because it may be older than the view's current state.
+    /// </summary>
+    private RelayCommand CreateCommand(MenuActions required, Action<C1GanttView> action)
+    {
+      return new RelayCommand((g) =>
+      {
+        C1GanttView view = (C1GanttView)g;
+        if ((GetAvailableActions(view) & required) == required)
+        {
+          action(view);
+        }
+        // The action may have changed the selection, and a refused action means that the items
+        // show an outdated state, so refresh in both cases.
+        this.UpdateState(view);
+      });
+    }
+
+    /// <summary>
+    /// Works out which actions the view allows right now. The commands and UpdateState both use
+    /// this result, so an item's look and its behavior follow the same rules.
+    /// </summary>
+    private static MenuActions GetAvailableActions(C1GanttView ganttView)
     {
       // SelectedTask may be null; every later use of task is guarded by isSelected or by
       // short-circuit evaluation.
@@ -256,6 +296,34 @@
       bool taskIsProject = task == ganttView.ProjectSummary;
       bool taskIsProjectStep = taskHasLines && !taskIsProject;
 
+      MenuActions actions = MenuActions.None;
+      if (isSelected)
+      {
+        actions |= MenuActions.Scroll;
+      }
+      if (addAvailable)
+      {
+        actions |= MenuActions.Add;
+      }
+      if (editAvailable)
+      {
+        actions |= MenuActions.Edit;
+      }
+      if (taskIsProjectStep)
+      {
+        actions |= MenuActions.Move;
+      }
+      return actions;
+    }
+
+    public override void UpdateState(C1GanttView ganttView)
+    {
+      MenuActions actions = GetAvailableActions(ganttView);
+      bool isSelected = (actions & MenuActions.Scroll) != 0;
+      bool addAvailable = (actions & MenuActions.Add) != 0;
+      bool editAvailable = (actions & MenuActions.Edit) != 0;
+      bool taskIsProjectStep = (actions & MenuActions.Move) != 0;
+
       ((RelayCommand)this.AddTaskCommand).CanExecute = addAvailable;
       ((RelayCommand)this.DeleteTaskCommand).CanExecute = editAvailable;
       ((RelayCommand)this.AddBlankRowCommand).CanExecute = addAvailable;
